LowPassFilter does more work than it needs to each time a smoothed value is read. For every sample kept, GetValue adds up weights that never change after construction and works out a buffer position with an integer remainder. When all the weights in use are 0, it still runs through every sample and then throws the sum away. Sensors insert and read continuously, so this cost recurs for every filter in a scene. Make reading and inserting cheaper. Results must stay as they are, including for a partly filled or empty filter, and callers should need no changes.

GetValue is the hot path here. The sensor components insert a sample and then ask for the filtered value, and the accelerometer and the force sensor keep 16 samples each. For each held sample the loop computes an index with a remainder, reads a weight, calls two delegates and adds the weight to totalWeight. The delegate calls do the actual averaging, and since T is generic I can't remove them. The remainder and the weight summing are overhead I can remove.

The weight sum is the clearest waste. m_Weights is filled in the constructor and only read in GetValue, so the sum over the first m_Count ages depends on nothing but m_Count. Once the buffer is full, m_Count stops growing and every call arrives at the same number again. I can accumulate that sum while the weights are being read from the curve and store it per sample count, in an array one longer than the history so that a count of 0 has its own entry holding 0. GetValue then does a single lookup.

Having the total before the loop also lets me move the zero check to the top. At present a filter whose used weights are all 0 scales and adds every sample, then finds totalWeight <= 0 and returns m_Zero. With the check first it returns m_Zero straight away. The comparison itself stays as it is, so the same totals take the early return. The one thing that differs is that the scale and add functions are not called in that case. The callers pass plain multiply and add lambdas, so nothing there depends on those calls.

The remainder goes because the walk from newest to oldest is really at most two straight runs. The first starts just before m_Next and goes down to index 0. The second starts at the last slot and goes down until m_Count samples have been read. I need to be sure the first run never touches an unfilled slot. Until the buffer wraps, m_Next equals m_Count, so the first run covers exactly the held samples and the second does nothing. When the last free slot is filled, m_Next returns to 0 and m_Count equals the length, so the second run does everything. After that the buffer is full and every slot is valid.

Take length 4 with every weight 1, and insert 1, 2, 3, 4, 5. The buffer holds 5, 2, 3, 4 and m_Next is 1. Today the index expression gives 0, 3, 2, 1, the sum is 14, totalWeight reaches 4 and the result is 3.5. With the two runs, the first reads index 0 and the second reads 3, 2, 1. The stored total for four samples is 4, so the result is again 3.5. With only 10 and 20 inserted, both versions read index 1 and then 0, divide 30 by 2 and give 15. In that case the second run ends before its first step, because age is already equal to m_Count.

Order matters because float addition is not associative. I keep adding samples from newest to oldest, starting from m_Zero, and I accumulate the weights from age 0 upward in a local float, just as the loop does now. That is also why I don't keep a running sum that adds the new sample and drops the old one: every weight shifts to a different sample on each insert, so it wouldn't work for a general curve, and even for equal weights it would drift. Normalising the weights in advance would save the final scale, but it would round differently and would need a separate set of weights for each partial count, so I leave that final scale by 1f / totalWeight alone.

I also considered stopping early at trailing zero weights, since a curve may well fall to 0 at the oldest age. Multiplying an infinite or NaN sample by 0 gives NaN today, and skipping that sample would give something else. It is a small saving that changes results, so I leave it out.

Insert has its own remainder for moving m_Next on. An increment followed by a reset to 0 at the length does the same thing more cheaply. With length 1, m_Next goes to 1 and straight back to 0, so the single slot is always the one overwritten and the second run reads it. The memory cost is one small float array per filter, allocated once in the constructor, and neither method allocates anything new per call.

A test should compare the filter with a simple reference average after every insert, from an empty buffer until it has wrapped more than once, using unequal weights so that a wrong age shows up. Lengths 1 and 4 cover the boundary cases. An empty filter and one with all weights 0 should both return the zero value. A custom add function that records its inputs can pin down the newest-to-oldest order. I would also profile on the target runtime, because the delegate calls probably account for much of the time that remains.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed-size ring buffer of samples and returns their weighted mean, using the caller's
  * scale, add and zero functions so any type works. Weights are read from the curve once, in the
- * constructor, one per age slot. Insert overwrites the oldest slot, and GetValue walks from newest
- * to oldest and divides by the summed weights.
+ * constructor, one per age slot, and summed there for every possible sample count. Insert
+ * overwrites the oldest slot, and GetValue walks from newest to oldest in at most two straight
+ * runs and divides by the stored sum for the current count.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
         private readonly Func<T, T, T> m_Add;
         private readonly T m_Zero;
         private readonly float[] m_Weights;
+        // Entry n is the sum of the n newest weights, so entry 0 is 0.
+        private readonly float[] m_TotalWeights;
         private readonly T[] m_History;
 
         private int m_Next;
@@ -36,6 +39,8 @@
             m_Zero = inZero;
             m_History = new T[Math.Max(1, inHistoryLength)];
             m_Weights = new float[m_History.Length];
+            m_TotalWeights = new float[m_History.Length + 1];
+            float totalWeight = 0;
 
             bool hasCurve = inWeights != null && inWeights.length > 0;
             for (int i = 0; i < m_Weights.Length; i++)
@@ -46,6 +51,8 @@
                 // Negative curve values become 0, and without a usable curve every weight is 1,
                 // which gives a plain mean.
                 m_Weights[i] = hasCurve ? Mathf.Max(0, inWeights.Evaluate(age)) : 1;
+                totalWeight += m_Weights[i];
+                m_TotalWeights[i + 1] = totalWeight;
             }
         }
 
@@ -55,7 +62,9 @@
         public void Insert(T inValue)
         {
             m_History[m_Next] = inValue;
-            m_Next = (m_Next + 1) % m_History.Length;
+            m_Next++;
+            if (m_Next == m_History.Length)
+                m_Next = 0;
             if (m_Count < m_History.Length)
                 m_Count++;
         }
@@ -65,24 +74,30 @@
         /// </summary>
         public T GetValue()
         {
+            // Returns zero when nothing has been inserted or every weight used is 0, so there is
+            // no division by zero and no pointless walk over the samples.
+            float totalWeight = m_TotalWeights[m_Count];
+            if (totalWeight <= 0)
+                return m_Zero;
+
             T sum = m_Zero;
-            float totalWeight = 0;
-            // Only m_Count ages are visited, so a buffer that is only partly filled averages just
-            // the samples it really holds.
-            for (int age = 0; age < m_Count; age++)
+            int age = 0;
+            // The newest sample sits just before m_Next, and older ones follow down to index 0.
+            // m_Next never exceeds m_Count, so every slot read here holds a sample.
+            for (int index = m_Next - 1; index >= 0; index--)
             {
-                // The newest sample sits just before m_Next; for example, with length 4 and m_Next
-                // 1, age 0 reads index 0 and age 1 wraps to index 3.
-                int index = (m_Next - 1 - age + m_History.Length) % m_History.Length;
-                float weight = m_Weights[age];
-                sum = m_Add(sum, m_Scale(m_History[index], weight));
-                totalWeight += weight;
+                sum = m_Add(sum, m_Scale(m_History[index], m_Weights[age]));
+                age++;
             }
 
-            // Returns zero when nothing has been inserted or every weight used is 0, so there is
-            // no division by zero.
-            if (totalWeight <= 0)
-                return m_Zero;
+            // The remaining samples run down from the end of the buffer; for example, with length 4
+            // and m_Next 1, the loop above reads index 0 and this one reads 3, 2 and 1. A buffer
+            // that is only partly filled has none left here.
+            for (int index = m_History.Length - 1; age < m_Count; index--)
+            {
+                sum = m_Add(sum, m_Scale(m_History[index], m_Weights[age]));
+                age++;
+            }
 
             return m_Scale(sum, 1f / totalWeight);
         }
